The usage text says the tool takes options before the XAML file, but `-version` is the only option and it is only recognised as the very first argument. Every other argument in that position is taken as the file name. The compiled program always lands in the current directory, which clutters whatever folder the tool is started from.

I want an `-out:<directory>` option, given before the file name, that picks where the compiled program is written. A directory that does not exist should be reported clearly rather than surfacing as a compiler failure. Runs without the option must behave exactly as they do today.

Today `Main` reads its arguments positionally. After the empty-argument check it compares `args[0]` with "-version". Otherwise it treats `args[0]` as the XAML file path, checks that the file exists, parses it and hands it to `XamlXF.XamlTransformer.Transform(xamdoc, args[0], ".\\")`. The third argument is a fixed ".\\", so the compiled assembly is always aimed at the working directory. Nothing a user types can change that.

The usage text already advertises "[options] xamlfile.xaml", so the command line has a slot for options. The code does not honour it beyond `-version` in first place. For example, if someone runs the tool with "-out:bin" and "app.xaml", `args[0]` is "-out:bin". `new FileInfo("-out:bin")` does not exist, so the user gets "Oops!! No file with name -out:bin found." and nothing is compiled. With just "app.xaml", the program is compiled with ".\\" as the output location and then run.

I want options read in order up to the first argument that is not an option, and that argument becomes the file. I deliberately stop at the file instead of scanning the whole array. Today anything after `args[0]` is ignored, so "app.xaml -version" compiles and runs app.xaml. If I scanned every argument, that call would suddenly print the version and exit. Stopping at the first non-option keeps that case and every single-file call as they are. An unrecognised argument starting with a dash is also still treated as the file name, so "-foo" still produces "Oops!! No file with name -foo found." with the same text.

`-version` stays inside the loop. `PrintVersion` calls `Environment.Exit(0)`, so meeting it anywhere among the leading options ends the process before the file lookup, just as it does now in first position. The existing comment about control never reaching the file lookup with "-version" as a file name is still true after this change. I reword it so it also describes the loop.

The new option uses the "-out:directory" shape rather than a separate "-out directory" pair. That keeps each option a single argument, so the loop never has to look ahead or cope with a missing value at the end of the array. It also matches the style of compilers the generated code probably targets. I put the prefix and the default directory in two constants on the class, so the parsing, the usage text and the transform call share one spelling.

There are a few edge cases. An empty value ("-out:") would otherwise turn into a lookup for a directory with an empty name and an odd message. I catch it right away, say the option needs a directory, and show the usage. Options with no file after them, such as only "-out:bin", leave the file name null, so I print the usage and return, like the existing no-argument case. Both of these return from `Main` without an exit code, as the file-not-found case already does.

For a directory that was given, I check that it exists before parsing anything. If it does not, I print "Oops!! No directory with name {0} found.", matching the wording of the file check. The alternative is creating the directory silently. That would turn a typo into a stray folder and an apparently successful run in the wrong place. The file check already refuses missing inputs, so refusing a missing output directory is the consistent choice.

The default ".\\" ends with a separator, so the transformer probably joins the directory and the assembly name by plain concatenation. That still has to be checked inside `XamlTransformer`, but it is safer to assume it. I therefore append `Path.DirectorySeparatorChar` when the given directory ends with neither separator character. "bin" becomes "bin\" on Windows, while "bin\" and "bin/" pass through untouched. This normalisation and the existence check live in a small private helper, which returns null for a missing directory so `Main` can print the message.

I only run that helper when the option was actually given. Without it, the transform receives the literal ".\\" exactly as before, with no existence test and no rewriting. A plain "app.xaml" run therefore behaves the same on every platform the tool runs on today.

The later parts of `Main` need no changes. The `TargetParameterCountException` handler starts `assemblyPath`, which comes from `cr.PathToAssembly`, so it should follow the assembly into the chosen directory without any help. The compile-error branch and the general exception handler are unaffected. Besides the transform call, `args[0]` is also read by the `-version` check, the `FileInfo` constructor and the file-not-found message; the check moves into the loop and the other two now use the parsed file name.

`PrintUsage` gains one line describing `-out:<directory>` in the same tab-separated layout as the `-version` line, so the option is discoverable. The logo, the usage header and the existing option text stay as they are.

A test should pin down several cases. "-out:bin app.xaml" with an existing bin folder passes "bin" plus a separator to the transformer. The same call without the folder prints the directory message and compiles nothing. "-out:" alone prints the empty-value message and the usage. "app.xaml" alone still passes ".\\". "app.xaml -version" still compiles instead of printing the version. "-version" anywhere before the file still exits with the version.

@@ -10,6 +10,11 @@
 {
 	class HemlockMain
 	{
+		// Prefix of the option that picks the directory the compiled program is written to.
+		private const string OutputOption = "-out:";
+		// Used when no output directory is given on the command line.
+		private const string DefaultOutputDirectory = ".\\";
+
 		public static void Main(string[] args)
 		{
 			// Enabled before anything else so forms created by the compiled program pick up visual
@@ -21,17 +26,53 @@
 				PrintUsage();
 				return;
 			}
-			// PrintVersion exits the process, so control never reaches the file lookup with
-			// "-version" as a file name.
-			if(args[0].Equals("-version"))
+			// Options are read up to the first argument that is not one; that argument is the
+			// file and anything after it is ignored. PrintVersion exits the process, so control
+			// never reaches the file lookup with "-version" as a file name.
+			string xamlFileName = null;
+			string requestedDirectory = null;
+			foreach(string arg in args)
 			{
-				PrintVersion();
+				if(arg.Equals("-version"))
+				{
+					PrintVersion();
+				}
+				else if(arg.StartsWith(OutputOption))
+				{
+					requestedDirectory = arg.Substring(OutputOption.Length);
+					if(requestedDirectory.Length == 0)
+					{
+						Console.WriteLine("Oops!! No directory given with {0}", OutputOption);
+						PrintUsage();
+						return;
+					}
+				}
+				else
+				{
+					xamlFileName = arg;
+					break;
+				}
 			}
-			FileInfo xamlFile = new FileInfo(args[0]);
+			if(xamlFileName == null)
+			{
+				PrintUsage();
+				return;
+			}
+			FileInfo xamlFile = new FileInfo(xamlFileName);
 			if(!xamlFile.Exists)
 			{
-				Console.WriteLine("Oops!! No file with name {0} found.", args[0]);
+				Console.WriteLine("Oops!! No file with name {0} found.", xamlFileName);
 				return;
+			}
+			string outputDirectory = DefaultOutputDirectory;
+			if(requestedDirectory != null)
+			{
+				outputDirectory = PrepareOutputDirectory(requestedDirectory);
+				if(outputDirectory == null)
+				{
+					Console.WriteLine("Oops!! No directory with name {0} found.", requestedDirectory);
+					return;
+				}
 			}
 
 			XamlDOM.XamlDocument xamdoc = null;
@@ -39,7 +80,7 @@
 			try
 			{
 				xamdoc = XamlPE.Engine.Parse(xamlFile);
-				CompilerResults cr = XamlXF.XamlTransformer.Transform(xamdoc, args[0], ".\\");
+				CompilerResults cr = XamlXF.XamlTransformer.Transform(xamdoc, xamlFileName, outputDirectory);
 				Assembly ourasm;
 				// A nonzero native return value means compilation failed; the errors are printed,
 				// nothing is run and the exit code is 1.
@@ -96,6 +137,23 @@
 			Console.WriteLine("");
 			Console.WriteLine("Options:");
 			Console.WriteLine("-version\t\tDisplays the version");
+			Console.WriteLine("-out:<directory>\tWrites the compiled program into <directory>");
+		}
+
+		// Returns the directory ending in a separator, like the default, or null when the
+		// directory does not exist.
+		private static string PrepareOutputDirectory(string directory)
+		{
+			if(!Directory.Exists(directory))
+			{
+				return null;
+			}
+			if(!directory.EndsWith(Path.DirectorySeparatorChar.ToString())
+				&& !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				directory += Path.DirectorySeparatorChar;
+			}
+			return directory;
 		}
 
 		private static void PrintLogo()
